Several menu tests change shared state and do not reliably put it back. The bindings test leaves Q as the exit key in memory. The jump test leaves jumpIntoColonialSpace set, so later loads may open the Colonial Space panel. The resize test restores the screen size only if every assert passes. Each of these tests should restore what it changed, even when an assert fails, so later tests start clean.

The file's header says statics survive between tests, so tests that change them must put them back. Three tests break that rule.

ExitKeyFromTheBindingsFileQuits writes a bindings file that maps ExitGame to Q and calls InputManager.Read. After that the in-memory binding is Q. Nothing ever reads a default back. A fresh HOME probably removes the file on disk, but the binding already loaded into InputManager probably stays. A later test that expects "ExitGame: F10" on the bindings label, or that presses F10, could then see Q depending on test order.

JumpFlagsOpenTheirPanels sets both MainMenu.jumpIntoWorldMachine and MainMenu.jumpIntoColonialSpace to true. It asserts only that the menu clears jumpIntoWorldMachine. That suggests jumpIntoColonialSpace probably remains true after the load. Every later Menu() call would then open the Colonial Space panel as well, which is not the plain menu the other tests assume.

ResizedWindowIsSaved restores 1024x768 on its last line. If either assert fails, that line never runs, and the failure spreads to later tests as an 800x600 screen.

The fix is try/finally blocks, matching what UpdatePanelOpensForAHigherVersionOnly already does for its server and statics.

For the bindings test I considered deleting the file and calling InputManager.Read again. That relies on Read falling back to defaults when the file is missing, which I have not confirmed. Writing F10 into the same file, reading it, and only then deleting the file is safer. It uses only the file format and the call the test already uses. The label text "ExitGame: F10" and KeyCode.F10 show that "F10" is the name the bindings use. I keep the file path in a local so the write, restore and delete all target the same file. For the jump test, the finally block sets both flags to false. The assert that jumpIntoWorldMachine was cleared stays in place, so no check is weakened. The resize test keeps both asserts and moves the restoring SetResolution into a finally block. Its comment then describes the new behaviour.

Here is an example. With the current code, suppose the exit-key test runs before LockedEntriesSettingsKcAndExit. InputManager then probably still holds ExitGame = Q, and the KeyBindings label check for "ExitGame: F10" can fail. With the restore in place, the binding is F10 again before the test returns. In the same way, suppose JumpFlagsOpenTheirPanels runs before VersionLabelAndPopupsFollowTheMouse. Today the later load still sees jumpIntoColonialSpace = true. Afterwards it sees false. The key presses in the bindings test already release each key straight after its frame, so there is no key state to restore.

@@ -98,16 +98,28 @@
 		Menu();
 		// A bindings file in the app data folder replaces the default F10 exit key once
 		// InputManager.Read loads it, so F10 no longer quits and Q does.
-		File.WriteAllText(FileManager.GetAppDataDir() + "keybindings.xml", "<KeyBindings><ExitGame>Q</ExitGame></KeyBindings>");
+		string bindings = FileManager.GetAppDataDir() + "keybindings.xml";
+		File.WriteAllText(bindings, "<KeyBindings><ExitGame>Q</ExitGame></KeyBindings>");
 		InputManager.Read();
-		Input.SetKey(KeyCode.F10, true);
-		World.Frames(1);
-		Input.SetKey(KeyCode.F10, false);
-		Assert.False(Engine.quit);
-		Input.SetKey(KeyCode.Q, true);
-		World.Frames(1);
-		Input.SetKey(KeyCode.Q, false);
-		Assert.True(Engine.quit);
+		try
+		{
+			Input.SetKey(KeyCode.F10, true);
+			World.Frames(1);
+			Input.SetKey(KeyCode.F10, false);
+			Assert.False(Engine.quit);
+			Input.SetKey(KeyCode.Q, true);
+			World.Frames(1);
+			Input.SetKey(KeyCode.Q, false);
+			Assert.True(Engine.quit);
+		}
+		finally
+		{
+			// The loaded binding outlives the test, so F10 is written back and read again before
+			// the file is removed; later tests then see the default exit key.
+			File.WriteAllText(bindings, "<KeyBindings><ExitGame>F10</ExitGame></KeyBindings>");
+			InputManager.Read();
+			File.Delete(bindings);
+		}
 	}
 
 	[Fact]
@@ -115,14 +127,20 @@
 	{
 		Menu();
 		Screen.SetResolution(800, 600, false);
-		World.Frames(1);
-		// Zeroing the width means the assert can only pass if Read loads 800 from the saved file.
-		GameSettings.windowWidth = 0;
-		GameSettings.Read();
-		Assert.Equal(800, GameSettings.windowWidth);
-		Assert.Equal(600, GameSettings.windowHeight);
-		// Puts the screen back to 1024x768 for later tests in the same run.
-		Screen.SetResolution(1024, 768, false);
+		try
+		{
+			World.Frames(1);
+			// Zeroing the width means the assert can only pass if Read loads 800 from the saved file.
+			GameSettings.windowWidth = 0;
+			GameSettings.Read();
+			Assert.Equal(800, GameSettings.windowWidth);
+			Assert.Equal(600, GameSettings.windowHeight);
+		}
+		finally
+		{
+			// Puts the screen back to 1024x768 for later tests in the same run, even if an assert fails.
+			Screen.SetResolution(1024, 768, false);
+		}
 	}
 
 	[Fact]
@@ -132,11 +150,20 @@
 		GameSettings.licenseAccepted = true;
 		global::MainMenu.jumpIntoWorldMachine = true;
 		global::MainMenu.jumpIntoColonialSpace = true;
-		World.Load("MainMenu");
-		Assert.True(World.Find("WorldMachinePanel").active);
-		Assert.True(World.Find("ColonialSpacePanel").active);
-		// The menu clears jumpIntoWorldMachine once used, so the jump happens on one load only.
-		Assert.False(global::MainMenu.jumpIntoWorldMachine);
+		try
+		{
+			World.Load("MainMenu");
+			Assert.True(World.Find("WorldMachinePanel").active);
+			Assert.True(World.Find("ColonialSpacePanel").active);
+			// The menu clears jumpIntoWorldMachine once used, so the jump happens on one load only.
+			Assert.False(global::MainMenu.jumpIntoWorldMachine);
+		}
+		finally
+		{
+			// Both flags go back to false so later loads show the plain menu.
+			global::MainMenu.jumpIntoWorldMachine = false;
+			global::MainMenu.jumpIntoColonialSpace = false;
+		}
 	}
 
 	// The menu asks the server once a run; only a higher version opens the update panel.
